The fighter and stage selection screens are assembled from the same pieces, written out twice by hand. Each unlockable entry is a button named after it, a lock picture parented to that button, and an open and a "_bloqueado" sprite. Below the list sit a name label and picture, start and buy buttons, a price label under the buy button, and the coin button. If one copy changes and the other doesn't, the two screens quietly drift apart. Each piece should be defined once. Every object name, parent and creation order must stay exactly as it is now.

Today `SelectFighter` and `SelectStage` each build the same two kinds of structure by hand. Inside the loop, each entry gets a `UI<Button>` named after the entry. A `Picture` with the "candado" sprite is parented to that button's GameObject. Then come `Art(name)` and `Art(name + "_bloqueado")`. After the loop, each screen makes a name label, a picture, "btnIniciar", "btnComprar", a price label parented to the buy button, and `CoinButton()`. The only real differences are the names: the lock child is "candado" for fighters and "ImgBlock1" for stages. The label, picture and price label names also differ ("textoNombreLuchador" against "TxtNombreStage", "textoPrecioDesbloqueo" against "TextoPrecioDesbloqueo").

The weakness is not that anything is broken today. It is that the layout rules live in two places. The rule that the price label is a child of the buy button and not a root object is stated by a comment in the fighter screen only. The stage screen repeats the call without the comment. Someone adjusting one screen has no signal that the other must follow.

I want two helpers, each holding one of these shapes. The first builds one unlockable entry. It takes the entry name and the lock child's name. It creates the button, then the lock picture under it with the "candado" sprite, then the two sprite placeholders. It returns all four as a named tuple, so each caller picks what its fields need. The fighter screen stores the lock picture's GameObject in `enemyLockedImage`. The stage screen keeps only the button and the sprites and lets the "ImgBlock1" image exist solely as a child, as it does now. Returning the image rather than dropping it is what lets one helper serve both callers.

The second builds the shared controls. It takes the three names that differ and creates, in order, the name label with empty text, the picture, the start button, the buy button, the price label under the buy button, and the coin button. It returns them as a tuple whose element types match the fields they feed: `Text`, `Image`, `GameObject`, `GameObject`, `Text`, `Button`. That mirrors what is assigned today: `Label` returns a `Text`, `UI<Image>` an `Image`, the two buttons are stored via `.gameObject`, and `CoinButton` returns a `Button`.

I stop the second helper at the coin button on purpose. The stage screen builds "CanvasDialogLoading" between the coin button and `BuyDialog`, and the fighter screen goes straight to `BuyDialog`. Pulling the dialog into the helper would either reorder object creation for stages or need a flag. Every object joins the shared Engine list, so creation order is the order a search by name or component walks. I won't risk that for one line. So `BuyDialog` and the loading label stay where they are in each scene.

I also considered a loop over field names with reflection, since `Script<T>` already uses `GetFields`. The fields here are array elements indexed per entry, though, and the per-screen field names have different casing. Reflection would hide the wiring that the scene builders exist to show. Plain tuples match the file's existing style; the `Fighters` and `Stages` tables are already named tuples.

Creation order inside the entry helper matters the same way. The button must exist before the lock picture so the picture can be parented to it, which both loops already do. The two `Art` calls come after the picture in both loops too. In the returned tuple they are evaluated left to right after `Picture` has run, so the sequence is unchanged. `Art` makes a plain `Sprite`, not a GameObject, so even its position would probably not affect the object list. I keep it anyway.

Take Tigre as an example. Today the loop creates a button "Tigre" and a child Image "candado" with sprite "candado". It stores that child's GameObject in `enemyLockedImage[2]` and sets `enemyPictures[2]` and `enemyPicturesLocked[2]` to sprites named "Tigre" and "Tigre_bloqueado". With the helper, `UnlockableEntry("Tigre", "candado")` creates the same button and child in the same order. It returns sprites with the same two names, and the loop assigns them to the same slots. For the stage "Coral", the current code makes button "Coral" with child "ImgBlock1" and sprites "Coral" and "Coral_bloqueado". `UnlockableEntry("Coral", "ImgBlock1")` gives exactly that, and the image is again held by no field.

For the controls, the fighter screen today ends with a root "textoNombreLuchador" label and a root "ImagenLuchador" image. Then come root "btnIniciar" and "btnComprar", a "textoPrecioDesbloqueo" Text under "btnComprar", and "btnMonedas" with its "Text" child. `SelectionControls("textoNombreLuchador", "ImagenLuchador", "textoPrecioDesbloqueo")` produces the same objects in the same order. The stage call passes "TxtNombreStage", "ImagenStage" and "TextoPrecioDesbloqueo".

A few comments need mending. The fighter loop's comment says the button carries the fighter's name and the lock is parented to it. That stays true, but the lock's name now arrives as an argument, so the comment should state that it is "candado" and kept as a GameObject. The comment about suffixed sprite placeholders used "Tigre_bloqueado" as its example. That sprite is now made in the helper, so the comment should speak of the remaining sprites, with "Tigre_cara" as the example. The stage loop's comment about the unkept Image stays true but should name it the lock Image. The statement that the price label hangs under the buy button moves into the helper's summary, where it covers both screens.

Nothing outside these builders changes. `Register` still maps the same five names. Scene loading through `Engine.Scenes` and `SceneManager.LoadSceneAsync` only calls the builder delegates and is untouched. `MainMenu` keeps calling `CoinButton()` directly, since it has no name label, picture or buy button. Other files reach these objects only through the running scene, not through these private helpers, so no visible name changes.

Tuple element names need care. In the entry helper, `button` and `picture` as element names don't clash with anything, and `entry` doesn't shadow `fighter` or `name` in the fighter loop. Each loop declares `entry` in its own body. The helper names avoid likely type names elsewhere in the program, such as a store or shop script, to keep overload resolution boring.

A test should load each selection scene and check, for every index from 0 to 7, several things. The button is named after the table row, and its single child has the expected lock name and a "candado" sprite. On the fighter screen, `enemyLockedImage[i]` is that very child. The open and locked sprite names end up as before. It should also assert that the price label's parent is the `btnComprar` object on both screens. Finally, it should compare the full order of created object names against the current order, so a later reshuffle of either helper is caught.

@@ -76,14 +76,15 @@
             var name = fighter.name;
             select.enemyName[i] = name;
             select.enemyPrice[i] = fighter.price;
-            // The button object carries the fighter's name, e.g. "Toro". The lock picture is
-            // parented to that button.
-            select.enemyButton[i] = UI<Button>(name);
-            select.enemyLockedImage[i] = Picture("candado", "candado", select.enemyButton[i].gameObject).gameObject;
-            // Each sprite placeholder is named after the fighter plus a suffix, so Tigre's locked
-            // picture is "Tigre_bloqueado" and its face is "Tigre_cara".
-            select.enemyPictures[i] = Art(name);
-            select.enemyPicturesLocked[i] = Art(name + "_bloqueado");
+            // The button object carries the fighter's name, e.g. "Toro". Its lock picture, named
+            // "candado", is parented to that button and kept as a GameObject.
+            var entry = UnlockableEntry(name, "candado");
+            select.enemyButton[i] = entry.button;
+            select.enemyLockedImage[i] = entry.lockImage.gameObject;
+            select.enemyPictures[i] = entry.picture;
+            select.enemyPicturesLocked[i] = entry.locked;
+            // The remaining sprite placeholders are named after the fighter plus a suffix, so
+            // Tigre's face is "Tigre_cara".
             select.nextEnemyFace[i] = Art(name + "_cara");
             select.nextEnemyFaceLeft[i] = Art(name + "_caraIzq");
             select.nextEnemyFaceRight[i] = Art(name + "_caraDer");
@@ -103,13 +104,13 @@
             select.nextEnemyEnemyDamage[i] = fighter.damage;
             select.nextEnemyPremioMonedas[i] = fighter.prize;
         }
-        select.textoNombreLuchador = Label("textoNombreLuchador", "");
-        select.ImagenLuchador = UI<Image>("ImagenLuchador");
-        select.btnIniciar = UI<Button>("btnIniciar").gameObject;
-        select.btnComprar = UI<Button>("btnComprar").gameObject;
-        // The price label is a child of the buy button object, not a root object.
-        select.textoPrecioDesbloqueo = Label("textoPrecioDesbloqueo", "", select.btnComprar);
-        select.btnMonedas = CoinButton();
+        var controls = SelectionControls("textoNombreLuchador", "ImagenLuchador", "textoPrecioDesbloqueo");
+        select.textoNombreLuchador = controls.title;
+        select.ImagenLuchador = controls.picture;
+        select.btnIniciar = controls.start;
+        select.btnComprar = controls.buy;
+        select.textoPrecioDesbloqueo = controls.price;
+        select.btnMonedas = controls.coins;
         select.CanvasDialogBlocked = BuyDialog("Comprar este personaje?");
     }
 
@@ -122,19 +123,20 @@
         {
             select.levelName[i] = Stages[i].name;
             select.levelPrice[i] = Stages[i].price;
-            select.levelButton[i] = UI<Button>(Stages[i].name);
-            // This Image is not kept in any field. It exists only as the child "ImgBlock1" of the
-            // stage's button, e.g. under "Coral".
-            Picture("ImgBlock1", "candado", select.levelButton[i].gameObject);
-            select.levelSprite[i] = Art(Stages[i].name);
-            select.levelSpriteLocked[i] = Art(Stages[i].name + "_bloqueado");
+            // The lock Image is not kept in any field. It exists only as the child "ImgBlock1" of
+            // the stage's button, e.g. under "Coral".
+            var entry = UnlockableEntry(Stages[i].name, "ImgBlock1");
+            select.levelButton[i] = entry.button;
+            select.levelSprite[i] = entry.picture;
+            select.levelSpriteLocked[i] = entry.locked;
         }
-        select.TxtNombreStage = Label("TxtNombreStage", "");
-        select.ImagenStage = UI<Image>("ImagenStage");
-        select.btnIniciar = UI<Button>("btnIniciar").gameObject;
-        select.btnComprar = UI<Button>("btnComprar").gameObject;
-        select.TextoPrecioDesbloqueo = Label("TextoPrecioDesbloqueo", "", select.btnComprar);
-        select.btnMonedas = CoinButton();
+        var controls = SelectionControls("TxtNombreStage", "ImagenStage", "TextoPrecioDesbloqueo");
+        select.TxtNombreStage = controls.title;
+        select.ImagenStage = controls.picture;
+        select.btnIniciar = controls.start;
+        select.btnComprar = controls.buy;
+        select.TextoPrecioDesbloqueo = controls.price;
+        select.btnMonedas = controls.coins;
         select.CanvasDialogLoading = Label("CanvasDialogLoading", "Cargando...").gameObject;
         select.CanvasDialogBlocked = BuyDialog("Comprar este escenario?");
     }
@@ -285,4 +287,31 @@
         Label("TextoSinMonedas", "", dialog);
         return dialog;
     }
+
+    /// <summary>
+    /// One unlockable entry of the fighter or stage screen: a button named after the entry, a lock
+    /// picture of the given name with the "candado" sprite as its child, and the entry's open and
+    /// locked sprite placeholders, the locked one named with a "_bloqueado" suffix.
+    /// </summary>
+    static (Button button, Image lockImage, Sprite picture, Sprite locked) UnlockableEntry(string name, string lockName)
+    {
+        var button = UI<Button>(name);
+        var lockImage = Picture(lockName, "candado", button.gameObject);
+        return (button, lockImage, Art(name), Art(name + "_bloqueado"));
+    }
+
+    /// <summary>
+    /// The controls the fighter and stage screens share, created in this order: the empty name
+    /// label and the picture of the selected entry, the start and buy buttons, the empty price
+    /// label as a child of the buy button object rather than a root object, and the coin button.
+    /// </summary>
+    static (Text title, Image picture, GameObject start, GameObject buy, Text price, Button coins) SelectionControls(string titleName, string pictureName, string priceName)
+    {
+        var title = Label(titleName, "");
+        var picture = UI<Image>(pictureName);
+        var start = UI<Button>("btnIniciar").gameObject;
+        var buy = UI<Button>("btnComprar").gameObject;
+        var price = Label(priceName, "", buy);
+        return (title, picture, start, buy, price, CoinButton());
+    }
 }
